The delta-marker search can only move one peak or one minimum at a time. To reach, say, the third peak to the right, a caller has to write a loop around the same search, and each caller has to decide alone what a zero or negative distance means. Let PeakNext, PeakNextRight, PeakNextLeft, MinimumNext, MinimumNextRight and MinimumNextLeft on the search class also accept a number of steps. Fewer than one step should be refused with ArgumentOutOfRangeException before the marker moves. The existing calls without an argument and the public interface stay as they are.

The class is a thin layer of search commands for the delta marker. Its header comment states the model: each method sets a distinct attribute with a null value, and that goes out as a parameterless command through this search context. So one method call is one command, and one command is one search. Nothing in that model lets a caller say how far the marker should travel.

That is fine for the two absolute searches, the highest level and the minimum level, because sending either of them again aims at the same point. It is less comfortable for the other six. Their summaries describe the target as the next level to the right or left of the delta marker position, or the next minimum to the right or left of it. They are relative moves, and a relative move is naturally something one wants to make more than once.

Take a caller who has the delta marker on the maximum and wants the third peak to the right. Today that is three calls to PeakNextRight() in a row, or a loop when the distance is a variable. The loop is short, but it gets written at every place that needs it, and each copy silently decides what a distance of 0 or -2 does. Usually nothing happens, and the caller goes on to read a marker that never moved.

I want the six relative searches to take a step count under the names they already have. An overload is the natural form: PeakNext() keeps meaning one step, and PeakNext(3) means three. Making the count an optional parameter on the existing method is not open to me, because a method with a parameter does not satisfy a parameterless interface member, even when the parameter has a default. Two signatures side by side avoid that and leave every present call bound to the method it is bound to now.

Peak() and Minimum() get no count. Repeating an absolute search has no useful meaning, and a number there would invite the reading "the third highest peak", which is a different feature with a different definition. A caller who wants a known starting point can call Peak() and follow it with a counted search, and that reads clearly enough.

The repetition itself belongs in one private helper. Six copies of the same check and loop would be six chances to get a bound wrong. The open question is what the helper should receive. Passing the attribute looks obvious, but it would tie the helper's signature to the type of the InstrAttributes members and give each attribute a second place where it is named. Passing the parameterless search as a System.Action avoids both. Each counted search is then, by construction, the plain search run several times, and it cannot drift away from it.

One language detail deserves a check here. Inside PeakNext(int) the name PeakNext refers to a group of two methods. Converting that group to System.Action selects the overload with no parameters, so the helper receives the single-step search and there is no accidental recursion. I write System.Action and System.ArgumentOutOfRangeException with their namespace, which needs no further using directive and rules out a clash with type names from the driver libraries.

For the lower bound I choose 1. Zero could be defended as "stay where you are", but these methods are commands, and a call that sends no command is more likely a miscalculated distance than an intention. A negative count could be read as a move in the opposite direction, yet PeakNext and MinimumNext have no opposite, and the left and right variants already exist as separate methods. Refusing both is the same rule for all six and easy to document.

The check has to run before the first search. PeakNextLeft(0) and PeakNextLeft(-2) then both throw ArgumentOutOfRangeException with the parameter name steps and the rejected value, and no command goes out, so the marker stays put. With valid input, PeakNextRight(3) runs the loop for step values 0, 1 and 2 and calls PeakNextRight() three times. PeakNextRight(1) calls it exactly once, the same as the plain form. Before this change none of these calls compiles, since no overload takes an argument.

There can be fewer peaks than the caller asks for. What the instrument does in that case is probably up to the instrument and the core layer, and I do not want to guess at it here. The helper adds no handling of its own: if a search throws, the exception leaves the loop and the remaining searches are not sent. The marker then presumably rests where the last successful search put it. That is also what a hand-written loop gives, so nobody has to learn a second failure behaviour.

I also considered setting no upper limit versus capping the count. Any cap would be a number I made up, because the number of peaks depends on the trace. A very large count simply sends that many commands, and the caller asked for them. The cost is one command per step, and I say so in the header comment so that nobody expects the whole move to be a single message.

Reach is the one awkward point. The Search collection on the delta marker is typed on IPelteRenSpectrumAnalyzerMarkerDeltaSearch and builds its elements through this class's Create, so code that goes through the collection holds the interface. The counted searches live on the public class only, and such code needs a cast to use them. Extending the interface would break anyone else who implements it, so I leave that decision separate and state the limitation in the header comment.

That header comment needs attention anyway. It says that each method sets a distinct attribute, which stops being accurate once two methods share a name and a command. I narrow the sentence to the parameterless methods and describe the counted ones beside it. The new methods carry the same repeated-capability remark as their neighbours, because they work through the same search context, and their documentation names the exception.

A test should substitute or record the core layer and pin down three things. A count of 3 on each of the six methods produces three settings of that method's own attribute and of no other, which catches a right and left mix-up. A count of 1 matches the parameterless call. Counts of 0 and -1 throw ArgumentOutOfRangeException with nothing recorded. A fourth case, where the second setting throws, should show that no third one follows.

@@ -9,8 +9,10 @@
     using IVINET;
     using IVINET.Internal;
 
-    // Delta-marker search commands. Each method sets a distinct attribute with a null value, which
-    // sends it as a parameterless command through this search context.
+    // Delta-marker search commands. Each parameterless method sets a distinct attribute with a null
+    // value, which sends it as a parameterless command through this search context. The next-peak and
+    // next-minimum searches also accept a step count, which sends the same command once per step.
+    // Those overloads belong to this class only and are not part of the interface it implements.
     [EditorBrowsable(EditorBrowsableState.Never)]
     #pragma warning restore 1591
     public class PelteRenSpectrumAnalyzerMarkerDeltaSearch : IPelteRenSpectrumAnalyzerMarkerDeltaSearch, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
@@ -49,6 +51,19 @@
         }
     
         /// <summary>
+        /// <para>Sets the delta marker to the next peak, the given number of times in a row.</para></summary>
+        /// <remarks>
+        /// REPCAP: NoSelector DeltaMarker,9999 Search,9999
+        /// </remarks>
+        /// <param name="steps">How many next-peak searches to send. Must be 1 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
+        public void PeakNext(int steps)
+        {
+                 Repeat(PeakNext, steps);
+        
+        }
+    
+        /// <summary>
         /// <para>defines: SearchPeakNextRight</para>
         /// <para>Sets the delta marker to the next level to the right of the delta marker position.</para></summary>
         /// <remarks>
@@ -62,6 +77,19 @@
         }
     
         /// <summary>
+        /// <para>Sets the delta marker to the next level to the right, the given number of times in a row.</para></summary>
+        /// <remarks>
+        /// REPCAP: NoSelector DeltaMarker,9999 Search,9999
+        /// </remarks>
+        /// <param name="steps">How many searches to the right to send. Must be 1 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
+        public void PeakNextRight(int steps)
+        {
+                 Repeat(PeakNextRight, steps);
+        
+        }
+    
+        /// <summary>
         /// <para>defines: SearchPeakNextLeft</para>
         /// <para>Sets the delta marker to the next level to the left of the delta marker position.</para></summary>
         /// <remarks>
@@ -71,6 +99,19 @@
         {
                  Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_REF_MARKER_PEAK_NEXT_LEFT
                                                        ,null);
+        
+        }
+    
+        /// <summary>
+        /// <para>Sets the delta marker to the next level to the left, the given number of times in a row.</para></summary>
+        /// <remarks>
+        /// REPCAP: NoSelector DeltaMarker,9999 Search,9999
+        /// </remarks>
+        /// <param name="steps">How many searches to the left to send. Must be 1 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
+        public void PeakNextLeft(int steps)
+        {
+                 Repeat(PeakNextLeft, steps);
         
         }
     
@@ -103,6 +144,19 @@
         }
     
         /// <summary>
+        /// <para>Sets the delta marker to the next minimum, the given number of times in a row.</para></summary>
+        /// <remarks>
+        /// REPCAP: NoSelector DeltaMarker,9999 Search,9999
+        /// </remarks>
+        /// <param name="steps">How many next-minimum searches to send. Must be 1 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
+        public void MinimumNext(int steps)
+        {
+                 Repeat(MinimumNext, steps);
+        
+        }
+    
+        /// <summary>
         /// <para>defines: SearchMinNextRight</para>
         /// <para>Sets the delta marker to the next minimum right of the delta marker position.</para></summary>
         /// <remarks>
@@ -116,6 +170,19 @@
         }
     
         /// <summary>
+        /// <para>Sets the delta marker to the next minimum to the right, the given number of times in a row.</para></summary>
+        /// <remarks>
+        /// REPCAP: NoSelector DeltaMarker,9999 Search,9999
+        /// </remarks>
+        /// <param name="steps">How many minimum searches to the right to send. Must be 1 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
+        public void MinimumNextRight(int steps)
+        {
+                 Repeat(MinimumNextRight, steps);
+        
+        }
+    
+        /// <summary>
         /// <para>defines: SearchMinNextLeft</para>
         /// <para>Sets the delta marker to the next minimum left of the delta marker position.</para></summary>
         /// <remarks>
@@ -128,6 +195,40 @@
         
         }
     
+        /// <summary>
+        /// <para>Sets the delta marker to the next minimum to the left, the given number of times in a row.</para></summary>
+        /// <remarks>
+        /// REPCAP: NoSelector DeltaMarker,9999 Search,9999
+        /// </remarks>
+        /// <param name="steps">How many minimum searches to the left to send. Must be 1 or more.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1.</exception>
+        public void MinimumNextLeft(int steps)
+        {
+                 Repeat(MinimumNextLeft, steps);
+        
+        }
+    
+        #endregion
+
+        #region Repeated searches
+        /// <summary>
+        /// Runs one of the relative searches several times in a row. The step count is checked before
+        /// the first search, so a rejected call sends no command.
+        /// </summary>
+        private static void Repeat(System.Action search, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("steps", steps, "The number of search steps must be 1 or more.");
+            }
+
+            // Every search starts where the one before it left the delta marker. A search that throws
+            // ends the run, and the remaining steps are not sent.
+            for (int step = 0; step < steps; step++)
+            {
+                search();
+            }
+        }
         #endregion
 
         #region IRCValue support
